When none of an axis's six DOF slots is set to "Surge", the surge Start methods for axes 3 to 6 leave the five filter settings untouched. The washout, traction-loss and smoothing stages are then chosen from whatever values the fields still hold from an earlier start. So if Surge is removed from an axis and the plugin is started again, that axis keeps filtering with the old deadzone, washout and smoothing. An axis with no Surge slot should start with every surge filter setting at 0, so it carries nothing over from a previous run.

Each of the four surge Start methods builds a fresh Cls_Filters object and then walks an if/else-if chain over the axis's DOF1 to DOF6 slots. Only the first slot equal to "Surge" copies its deadzone, washout gain, smoothing, washout return and traction-loss values into the per-axis fields such as Surge_Filter_WashoutGain_Axis3. The chain has no final else. When no slot matches, none of the five fields is written. The code below the chain then decides which stages to start by testing those fields against 0.

The filter object is new on every call, but the settings fields are members of the plugin instance and outlive the call. The Axis 3 comment already says it: the checks "use whatever values the fields already held." On the first start the fields are probably still at their numeric default of 0, so nothing goes wrong. The Start methods are called from the plugin's own start path, though, so stopping and starting the plugin runs them again. If the user has moved Surge away from an axis in between, the old values are still there. The new filter object then gets a washout, and possibly smoothing, that no slot asks for. The loop also keeps passing the stale deadzone value to DeadZone on every pass.

Here is an example for Axis 3. On the first start DOF2 holds "Surge" with gain 2, return 5 and smoothing 3. The user changes DOF2 to another name and leaves no Surge slot, then starts the plugin again. Today the chain matches nothing and Surge_Filter_WashoutGain_Axis3 is still 2, so StartWashout(2, 5) and Smoothing_Start(3) run on the new object. With the change, the missing match sets all five fields to 0. Both washout checks and the smoothing check then fail and no stage is started. The other case is a slot that does hold "Surge", for example DOF1 with gain 0 and traction loss 5. It behaves exactly as before: the matched branch assigns the fields and StartWashout_TractionLoss(5) runs.

The fix is a closing else on each of the four chains that assigns 0 to all five settings. I prefer this to clearing the fields at the top of each method and letting a match overwrite them. With the else, the "no Surge slot" case sits in one named place at the end of the chain, next to the branches it completes. The matched branches are left exactly as they are. Assigning the literal 0 works whether these fields are int, float, double or decimal, and the existing comparisons with 0 already show they are numeric. I keep the thread start unconditional. An axis without a Surge slot still runs its loop, as it does today. Its output then follows _Surge_Input through DeadZone with a deadzone of 0, which probably passes the value through unchanged. That still has to be checked against Cls_Filters.

The running loops read the settings fields while they run, and Surge_Filter_DeadZone_Axis3 and its siblings are passed to DeadZone on every pass. Writing 0 into them therefore also affects a loop from an earlier start that is still running. It has that same exposure today whenever a matched branch writes new values, so the else adds no new kind of race.

Several comments become false and need mending. The Axis 3 note about using the values the fields already held now has to say that the fields are all 0 and no stage starts. The Axis 6 note that says the fields "are left as they were" has to say they are set to 0. The Axis 4 note inside the washout branch mentions "earlier values." It should now say that the gain and return on that branch always come from the matched slot, because without a match the gain is 0 and the branch is skipped.

Callers see no difference on a first start or whenever a Surge slot exists. The only visible change is on a repeated start where an axis has lost its Surge slot. Its _OutputSurge field then stops being washed out or smoothed by settings that no longer exist. No names, signatures or setting formats change.

A test should start the plugin with Surge on DOF2 of an axis with non-zero gain and smoothing. It should then clear that slot, start again, and confirm that all five settings fields for that axis read 0. A second test should confirm that a slot still holding "Surge" keeps its values across a restart.

@@ -76,10 +76,20 @@
                 Surge_Filter_Smoothing_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_Smoothing;
                 Surge_Filter_WashoutReturn_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_WashoutReturn;
                 Surge_Filter_TractionLoss_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_TractionLoss;
-            } // if
-
-            // If no slot holds "Surge", none of the five settings is assigned above, and these
-            // checks use whatever values the fields already held. Washout gain takes precedence.
+            }
+            else
+            {
+                // No slot holds "Surge". All five settings are cleared, so values left in the
+                // fields by an earlier call cannot start stages this axis is no longer assigned.
+                Surge_Filter_DeadZone_Axis3 = 0;
+                Surge_Filter_WashoutGain_Axis3 = 0;
+                Surge_Filter_Smoothing_Axis3 = 0;
+                Surge_Filter_WashoutReturn_Axis3 = 0;
+                Surge_Filter_TractionLoss_Axis3 = 0;
+            } // if
+
+            // If no slot holds "Surge", all five settings are 0 here and none of the checks below
+            // starts a stage. Washout gain takes precedence.
             // With gain 2 and traction loss 5, only StartWashout(2, return) runs. With gain 0 and
             // traction loss 5, StartWashout_TractionLoss(5) runs instead.
             if (Surge_Filter_WashoutGain_Axis3 != 0)
@@ -209,14 +219,24 @@
                 Surge_Filter_Smoothing_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_Smoothing;
                 Surge_Filter_WashoutReturn_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_WashoutReturn;
                 Surge_Filter_TractionLoss_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_TractionLoss;
+            }
+            else
+            {
+                // No slot holds "Surge". All five settings are cleared, so values left in the
+                // fields by an earlier call cannot start stages this axis is no longer assigned.
+                Surge_Filter_DeadZone_Axis4 = 0;
+                Surge_Filter_WashoutGain_Axis4 = 0;
+                Surge_Filter_Smoothing_Axis4 = 0;
+                Surge_Filter_WashoutReturn_Axis4 = 0;
+                Surge_Filter_TractionLoss_Axis4 = 0;
             } // if
 
             // Only one kind of washout is started per axis. Traction loss is considered only when
             // the washout gain is exactly 0.
             if (Surge_Filter_WashoutGain_Axis4 != 0)
             {
-                // The gain and return values go to the filter together, so both must be assigned
-                // before this call, either from the matched slot or from earlier values.
+                // The gain and return values go to the filter together. Both come from the matched
+                // slot, because without a match the gain is 0 and this branch is skipped.
                 Surge_Filters_Axis4.StartWashout(Surge_Filter_WashoutGain_Axis4, Surge_Filter_WashoutReturn_Axis4);
             }
             else if (Surge_Filter_TractionLoss_Axis4 != 0)
@@ -331,6 +351,16 @@
                 Surge_Filter_Smoothing_Axis5 = MyForm._AxisAssignments._Axis5_DOF6_Filter_Smoothing;
                 Surge_Filter_WashoutReturn_Axis5 = MyForm._AxisAssignments._Axis5_DOF6_Filter_WashoutReturn;
                 Surge_Filter_TractionLoss_Axis5 = MyForm._AxisAssignments._Axis5_DOF6_Filter_TractionLoss;
+            }
+            else
+            {
+                // No slot holds "Surge". All five settings are cleared, so values left in the
+                // fields by an earlier call cannot start stages this axis is no longer assigned.
+                Surge_Filter_DeadZone_Axis5 = 0;
+                Surge_Filter_WashoutGain_Axis5 = 0;
+                Surge_Filter_Smoothing_Axis5 = 0;
+                Surge_Filter_WashoutReturn_Axis5 = 0;
+                Surge_Filter_TractionLoss_Axis5 = 0;
             } // if
 
             // The precedence is the same as for the other axes. A non-zero washout gain hides any
@@ -407,7 +437,7 @@
             // Initialize the Axis-Filters
             Surge_Filters_Axis6 = new Cls_Filters();
             // Only the first slot holding exactly "Surge" is used. If none does, the settings
-            // fields below are left as they were.
+            // fields below are all set to 0.
             if (MyForm._AxisAssignments._Axis6DOF1 == "Surge")
             {
                 // The settings picked here stay fixed for this run. Changing them for the running
@@ -457,6 +487,16 @@
                 Surge_Filter_Smoothing_Axis6 = MyForm._AxisAssignments._Axis6_DOF6_Filter_Smoothing;
                 Surge_Filter_WashoutReturn_Axis6 = MyForm._AxisAssignments._Axis6_DOF6_Filter_WashoutReturn;
                 Surge_Filter_TractionLoss_Axis6 = MyForm._AxisAssignments._Axis6_DOF6_Filter_TractionLoss;
+            }
+            else
+            {
+                // No slot holds "Surge". All five settings are cleared, so values left in the
+                // fields by an earlier call cannot start stages this axis is no longer assigned.
+                Surge_Filter_DeadZone_Axis6 = 0;
+                Surge_Filter_WashoutGain_Axis6 = 0;
+                Surge_Filter_Smoothing_Axis6 = 0;
+                Surge_Filter_WashoutReturn_Axis6 = 0;
+                Surge_Filter_TractionLoss_Axis6 = 0;
             } // if
 
             // With a washout gain of 0 and a traction-loss value of 0, neither washout start call
